The dialog decides whether OK may be pressed in four separate places: three in the tree handling and one where a local folder is accepted. The three tree places also repeat the same steps for treating the focused node as the chosen Exchange folder and announcing it. A future change to either rule has to be made identically in every copy, and a missed one would make OK depend on how the user reached the node. Please have each rule stated once. What the user sees, when OK becomes available and the notifications raised must all stay the same.

Three places in the tree handling contain the same block. Each one builds a FocusEventArgs from the Tag of workspaceTree.FocusedNode, sets exchangeFolderSelected to true, enables OKButton if localFolderSelected is true as well, and then raises FocusChanged. The place that accepts a local folder has the mirror image: it sets localFolderSelected and repeats the same two-flag test before enabling the button. So the condition for OK is written four times, and the meaning of "this node is now the chosen Exchange folder" is written three times.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing by hand. If the dialog ever needs a third condition for OK, someone has to find all four tests. Missing one would let OK light up after one way of reaching a node but not after another, which is hard to spot by reading any single handler.

I see two rules here, so I want two small private methods rather than one. EnableOKWhenBothSelected holds only the test on the two flags and the assignment to OKButton.Enabled. ChooseFocusedExchangeFolder does the whole tree-side block and calls the first one in the middle. The local folder path needs only the test, since it has no node to announce. Folding everything into one method with a parameter would mix a folder choice with a tree notification for no gain. Sharing only the button test would leave the event construction tripled.

It is tempting to shorten the test to a plain assignment of the combined flags to OKButton.Enabled. I decide against it. The present lines only ever switch the button on; when one flag is still false they leave it as it is. An assignment would also switch it off in that case. That is probably harmless in practice, but it is a different rule, and this work is meant to change none. The shared method therefore keeps the one-way form and says so in a comment.

The order inside the block matters as well. The event arguments are filled first, then the flag is set, then the button is considered, and FocusChanged comes last, so a subscriber sees the button already in its new state. I keep exactly that sequence. The lines that follow each block stay with their callers: one place expands the node only when it is not yet expanded, while the other two set Expanded to true directly. Pulling expansion into the shared method would blur that difference.

Take a user who has already picked a folder, so localFolderSelected is true and exchangeFolderSelected is false, and who then moves to a node with an item in its Tag. Under the present lines exchangeFolderSelected becomes true, the test passes, OK is enabled and FocusChanged goes out with that item. Under the new lines the same four things happen in the same order. Now reverse it: the node comes first, with localFolderSelected false. Both versions set exchangeFolderSelected, leave OK alone and raise the event; accepting an existing folder afterwards sets localFolderSelected and enables OK.

ChooseFocusedExchangeFolder reads workspaceTree.FocusedNode.Tag without checking it, just as the blocks do now. All three places visibly test both the node and its Tag beforehand, and I leave those tests where they are. The method also raises FocusChanged directly, as all three copies do, so the behaviour without a subscriber is not altered. In the place that first assigns hitInfo.Node to FocusedNode, the assignment probably triggers the focus-change handling too, which would mean two notifications for one click. That is existing behaviour that the presenter may rely on, so I do not merge them.

Both methods are private, so MainForm, which constructs the view with itself as the argument, is unaffected. A test should drive the selections in both orders and check that OK stays disabled after the first and becomes enabled after the second. It should also check that the item passed to FocusChanged is the one in the focused node's Tag, that the button is already enabled when the handler runs in the folder-first order, and that every tree route gives the same outcome.

@@ -517,14 +517,7 @@
                     return;
                 }
 
-                FocusEventArgs eventArgs = new FocusEventArgs();
-                eventArgs.UiTreeNodeItem = workspaceTree.FocusedNode.Tag as UITreeNodeItem;
-                exchangeFolderSelected = true;
-                if (exchangeFolderSelected && localFolderSelected)
-                {
-                    OKButton.Enabled = true;
-                }
-                FocusChanged(this, eventArgs);
+                ChooseFocusedExchangeFolder();
 
                 if (workspaceTree.FocusedNode != null && !workspaceTree.FocusedNode.Expanded)
                 {
@@ -535,6 +528,26 @@
                         workspaceTree.FocusedNode.Expanded = true;
                     }
                 }
+            }
+        }
+
+        private void ChooseFocusedExchangeFolder()
+        {
+            // Callers make sure that a node is focused and that its Tag is set. OK is updated
+            // before FocusChanged is raised.
+            FocusEventArgs eventArgs = new FocusEventArgs();
+            eventArgs.UiTreeNodeItem = workspaceTree.FocusedNode.Tag as UITreeNodeItem;
+            exchangeFolderSelected = true;
+            EnableOKWhenBothSelected();
+            FocusChanged(this, eventArgs);
+        }
+
+        private void EnableOKWhenBothSelected()
+        {
+            // Only ever switches OK on; a missing selection leaves the button as it is.
+            if (exchangeFolderSelected && localFolderSelected)
+            {
+                OKButton.Enabled = true;
             }
         }
 
@@ -560,14 +573,7 @@
                         workspaceTree.FocusedNode = hitInfo.Node;
                         if (workspaceTree.FocusedNode != null && workspaceTree.FocusedNode.Tag != null)
                         {
-                            FocusEventArgs eventArgs = new FocusEventArgs();
-                            eventArgs.UiTreeNodeItem = workspaceTree.FocusedNode.Tag as UITreeNodeItem;
-                            exchangeFolderSelected = true;
-                            if (exchangeFolderSelected && localFolderSelected)
-                            {
-                                OKButton.Enabled = true;
-                            }
-                            FocusChanged(this, eventArgs);
+                            ChooseFocusedExchangeFolder();
                             workspaceTree.FocusedNode.Expanded = true;
                             return;
                         }
@@ -712,14 +718,7 @@
                 {
                     if (workspaceTree.FocusedNode != null && workspaceTree.FocusedNode.Tag != null)
                     {
-                        FocusEventArgs eventArgs = new FocusEventArgs();
-                        eventArgs.UiTreeNodeItem = workspaceTree.FocusedNode.Tag as UITreeNodeItem;
-                        exchangeFolderSelected = true;
-                        if (exchangeFolderSelected && localFolderSelected)
-                        {
-                            OKButton.Enabled = true;
-                        }
-                        FocusChanged(this, eventArgs);
+                        ChooseFocusedExchangeFolder();
                         workspaceTree.FocusedNode.Expanded = true;
                     }
                 }
@@ -905,10 +904,7 @@
                     {
                         LocalPathTextEdit.Text = notPrefixedSPath;
                         localFolderSelected = true;
-                        if (exchangeFolderSelected && localFolderSelected)
-                        {
-                            OKButton.Enabled = true;
-                        }
+                        EnableOKWhenBothSelected();
                     }
                 }
             }
